Registering the design-time paint handlers is all or nothing. The only entry point binds every key, so a host that only needs the plain controls also gets the 32 and WAP bindings, and their handler types are touched as well. Let a caller choose which of the three families to register, alone or in any combination, always in today's order. Keys in the 32 block that use a plain handler should come with the 32 family. The existing parameterless call must keep registering everything exactly as it does now.

RegisterPaintHandlers is one straight run of IWRegisterPaintHandler calls. It takes no argument and, as its own comment says, has no guard or flag, so the only choice a caller has is whether to make the call. The families exist in the code only as comments: one says that a key "sits with the 32 registrations", another that the WAP block starts at a given line. Nothing a caller can reach reflects that division.

The cost is more than a few surplus bindings. Each line reads a static member of a factory or class type, so running the WAP lines pulls in types such as PaintHandlerLabelWAPFactory even for a host that never paints a WAP control. I want the division the comments already describe to become something a caller can ask for, with the full registration still available as one call.

The body is already ordered by family, so the simplest approach is to cut it at the two existing boundaries. The plain lines become RegisterPlainHandlers, the next block RegisterHandlers32 and the last one RegisterWapHandlers, all private. A public RegisterPaintHandlerFamilies takes a flags value and calls whichever of the three are selected. RegisterPaintHandlers passes All to it. No key expression or handler reference has to change, which matters because the keys are built from bare integers and a slip in one would be hard to spot.

I considered wrapping the blocks in if statements inside one long method, but that would re-indent nearly every registration for no gain. Making the three private methods public would also work, but then each caller would decide the order itself. The comment on RegisterPaintHandlers leaves the fate of a repeated key to IWRegisterPaintHandler, so order could matter there, and I would rather keep it fixed in one place. I also give the selective method its own name instead of overloading RegisterPaintHandlers, so any lookup of the existing method by name alone stays unambiguous.

The boundary needing thought is the first one. The key built from 368672442 is bound to PaintHandlerLabelClass.Instance, a plain handler, yet its comment places it with the 32 registrations. I go by the block the key sits in, not by the handler's type. Otherwise a caller asking for the 32 family alone would lose that label binding, and moving the plain-bound lines further down the block would change the order. The summary on RegisterHandlers32 states this rule, since it is the one thing a reader could reasonably expect to go the other way.

Two concrete cases show the difference. Today any call binds the key from 1883910544 to ProgressBarPaintPrototype, then the one from 368672442 to the plain label handler, and later the one from 1258235857 to PaintHandlerLabelWAPFactory.Instance121. With PaintHandlerFamilies.Plain only the first of these happens. With Family32 | Wap the first is skipped and the other two run, in that order. RegisterPaintHandlers() still produces all three in the same sequence as now.

A value of zero selects nothing and the method simply returns, which seems the natural reading of an empty selection. Asking for the same family twice repeats its calls, just as a second full call does today, so I add no bookkeeping. PaintHandlerLink and PaintHandlerRadioGroup run this type's class constructor through its TypeHandle. The new members are an enum and static methods with no static fields, so they give that constructor nothing new to do.

A test should pin the full sequence of key and handler pairs from RegisterPaintHandlers and check that registering Plain, Family32 and Wap one after another gives the same sequence. It should also check that Family32 alone starts with the plain label binding and ends with the key from 749682692, and that Wap alone starts with the key from 1258235857. Observing the calls probably needs some hook on the BaseControlUnit side, which still has to be checked.

@@ -14,11 +14,22 @@
 	
 	
 	/// <summary>
-	/// Holds only the static registration routine and keeps no state, so whatever the routine sets
-	/// up is kept by IWRegisterPaintHandler's side, not here.
+	/// Holds only the static registration routines and the flags that select a handler family. It
+	/// keeps no state, so whatever the routines set up is kept by IWRegisterPaintHandler's side,
+	/// not here.
 	/// </summary>
 	public sealed class DsnPaintHandlers
 	{
+		/// <summary>Names the handler families; values can be combined.</summary>
+		[System.Flags]
+		public enum PaintHandlerFamilies
+		{
+			Plain = 1,
+			Family32 = 2,
+			Wap = 4,
+			All = Plain | Family32 | Wap
+		}
+
 		/// <summary>
 		/// Runs every registration with no guard or flag, so a second call repeats all 65 calls,
 		/// and what happens to a repeated key is decided inside IWRegisterPaintHandler. Each
@@ -26,6 +37,30 @@
 		/// initialization has finished no later than that line.
 		/// </summary>
 		public static void RegisterPaintHandlers()
+		{
+			RegisterPaintHandlerFamilies(PaintHandlerFamilies.All);
+		}
+
+		/// <summary>
+		/// Registers only the chosen families, always in the order plain, 32, WAP.
+		/// </summary>
+		public static void RegisterPaintHandlerFamilies(PaintHandlerFamilies families)
+		{
+			if ((families & PaintHandlerFamilies.Plain) != 0)
+			{
+				RegisterPlainHandlers();
+			}
+			if ((families & PaintHandlerFamilies.Family32) != 0)
+			{
+				RegisterHandlers32();
+			}
+			if ((families & PaintHandlerFamilies.Wap) != 0)
+			{
+				RegisterWapHandlers();
+			}
+		}
+
+		private static void RegisterPlainHandlers()
 		{
 			// Every line builds its key the same way: DecryptString gets an empty string and an
 			// integer, and the integer is the only argument that changes from line to line.
@@ -81,6 +116,14 @@
 			// ProgressBarPaintPrototype rather than an Instance member, but it is passed to
 			// IWRegisterPaintHandler in the same way.
 			BaseControlUnit.IWRegisterPaintHandler(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1883910544)), Torrerix.Intraweb.PaintHandlerProgressBar.PaintHandlerProgressBarFactory.ProgressBarPaintPrototype);
+		}
+
+		/// <summary>
+		/// Registers the 32 family. Keys in this block that are bound to a plain handler belong to
+		/// this family too, so they are registered even when the plain family is left out.
+		/// </summary>
+		private static void RegisterHandlers32()
+		{
 			// Although it sits with the 32 registrations, this key is bound to the plain
 			// PaintHandlerLabelClass.Instance already used above, not to the PaintHandlerLabel32
 			// handler on the next line.
@@ -120,6 +163,10 @@
 			BaseControlUnit.IWRegisterPaintHandler(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 372577819)), Torrerix.Intraweb.PaintHandlerRegion32.PaintHandlerRegion32Factory.Instance136);
 			BaseControlUnit.IWRegisterPaintHandler(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1726836322)), Torrerix.Intraweb.PaintHandlerRegion.PaintHandlerRegionFactory.Instance135);
 			BaseControlUnit.IWRegisterPaintHandler(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 749682692)), Torrerix.Intraweb.PaintHandlerRegion32.PaintHandlerRegion32Factory.Instance136);
+		}
+
+		private static void RegisterWapHandlers()
+		{
 			// The WAP block starts here and runs to the end, with each handler taken from a
 			// namespace ending in WAP.
 			BaseControlUnit.IWRegisterPaintHandler(string.Intern(Elrevia.Delphi.StringDecryptor.DecryptString("", 1258235857)), Torrerix.Intraweb.PaintHandlerLabelWAP.PaintHandlerLabelWAPFactory.Instance121);
